Dragging a layout that already overhangs the board behaves wrongly. A slightly outward drag freezes it completely, even along the edge, while other drags let it pick up a new overhang on another side or bypass the contour checks. Each axis should keep or shrink its own overhang, and contours should always count.

When both the current and the requested offset lie outside `_limits`, `Clamp` compares two squared distances to the range and returns either `requested` or `current` whole. That single number mixes both axes and both sides, so it cannot tell existing overhang from new overhang. The early return also comes before the `_contoured` check, so such a move is never measured against the board outline.

Take a range of 0 to 100 on both axes and a current offset of (105, 50). A request for (106, 80) is 36 from the range against 25 for the current position, so the present lines return (105, 50) and the legitimate 30 units along the edge are lost. A request for (60, 104) scores 16 against 25, so it is returned as it stands: the right overhang is gone, but a bottom overhang of 4 now exists that was not there before. If each axis is clamped to the legal range stretched only as far as the current offset, the first request gives (105, 80) and the second gives (60, 100).

I prefer this to adding more conditions to the distance test, because it states the existing rule directly: an overhang may shrink or stay, never grow, and no other side gains one. Clamping strictly to `_limits` would be simpler still, but it would make a legacy layout snap inward on the first small movement. For a start inside the range the stretched bounds equal `_limits`, so the target there is the same as today. A start that is outside only by a rounding error no longer blocks sliding either.

Without the early return, an overhanging start continues to the contour handling like any other. A drag that would push such a layout further over an outline can therefore be refused where it is accepted now, which is intended. Tests should pin both examples on a plain board, a swipe from one overhang across to the opposite side stopping at the legal limit, and an overhanging start on a contoured board.

@@ -66,20 +66,10 @@
         {
             return current;
         }
-        var target = new Vector(Math.Clamp(requested.X, _limits.Left, _limits.Right),
-            Math.Clamp(requested.Y, _limits.Top, _limits.Bottom));
-        // A legacy overhanging layout may move back toward legal space, never farther from it.
-        if (!_limits.Contains(new Point(current.X, current.Y))
-            && !_limits.Contains(new Point(requested.X, requested.Y)))
-        {
-            var projected = new Vector(Math.Clamp(current.X, _limits.Left, _limits.Right),
-                Math.Clamp(current.Y, _limits.Top, _limits.Bottom));
-            // From an illegal start, a move is accepted only if it ends no farther from the range
-            // than the current position.
-            return (requested - target).LengthSquared
-                <= (current - projected).LengthSquared + 1e-8
-                ? requested : current;
-        }
+        // A legacy overhanging layout may move back toward legal space, never farther from it on
+        // either axis.
+        var target = new Vector(ClampAxis(requested.X, current.X, _limits.Left, _limits.Right),
+            ClampAxis(requested.Y, current.Y, _limits.Top, _limits.Bottom));
         // Bounding boxes do not model rounded or rotated outlines around islands.
         if (_contoured.Count == 0)
         {
@@ -124,6 +114,10 @@
         return target;
     }
 
+    // Stretches the legal range only as far as the current offset, so overhang cannot grow.
+    private static double ClampAxis(double requested, double current, double min, double max)
+        => Math.Clamp(requested, Math.Min(min, current), Math.Max(max, current));
+
     private bool Fits(Vector offset)
         => _contoured.All(entry =>
         {
